Every entity subclass reads and writes through one shared table name, so a program that works with two kinds of entity has to keep switching it, and an object created for one table can silently save, update or count in another. I want each entity type to be able to have its own table, set at run time. Types derived from it should follow it unless they have their own, and the assignment should be removable. A type that is not an entity subclass should be refused with an argument exception. Anything not set up this way must behave as today.

The root of the problem is the static TableName. Its own comment says that one value is shared by every subclass, and that each database method passes whatever it holds at call time. Save, Update, the two date reads and the counting methods all hand that field straight to ExtControls.DBIO. The table an object belongs to is therefore not a fact about the object or its type, but a fact about whoever assigned the static last.

A small example shows the cost. Suppose there are two subclasses, Area and Zona, stored in tables "Areas" and "Zonas". Code sets TableName to "Areas" and prepares an Area whose Id is 5, then sets TableName to "Zonas" to work with a Zona. When Update is now called on the Area, UpdateRecordByKey receives "Zonas" with the key column "IndexID", and the row built from the Area goes to the wrong table. If Zonas also has a row 5, that row is probably overwritten, and nothing in the call signals a mistake.

The reads suffer in the same way, only more quietly. ReadValidFrom(5) on that Area asks for LastModified in "Zonas", and CountWhere counts the records of "Zonas". A caller gets a plausible date or number back and has no reason to doubt it. Since the field starts as string.Empty, a caller that forgets to set it sends an empty name, which at least probably fails loudly; the wrong but valid name is the worse case.

What I want is for the table to follow the type of the instance. I keep a private static dictionary from System.Type to table name, a public static RegisterTable to fill it, and a protected GetTable that each database method asks instead of reading the static. With Area registered to "Areas" and Zona to "Zonas", the Update from the example passes "Areas" whatever TableName holds at that moment.

The obvious alternative is a virtual method that returns TableName and that each subclass overrides. It is smaller, and I considered it seriously. It fixes the name in the subclass source, though, while today the name is a mutable static that can be assigned at run time, perhaps from configuration. A registry keeps that freedom: start-up code can register the tables where it probably sets TableName now, and a subclass that prefers to own its name can still register itself in its static constructor, which runs before its first instance is built.

Another route is to remember TableName in each instance at construction. The EntityBase constructor runs before the body of the subclass constructor, so if a subclass assigns TableName in its own constructor, the base would capture the previous value. It would also alter what happens to existing code that creates the object first and sets the name afterwards. Resolving at call time avoids both problems.

Compatibility decides the fallback. When neither the type nor any of its parents is registered, GetTable returns TableName as it stands at that moment, so a program that registers nothing sends exactly the same argument as before. That includes the empty string: I do not start rejecting it here, because that would be a new failure for existing callers and a separate question. TableName itself stays public, static and assignable.

Inheritance needs a deliberate rule. If a subclass of Area is created without a registration of its own, sending it to TableName would bring the same surprise back one level lower. GetTable therefore starts at GetType() and climbs through BaseType until it finds an entry, stopping at EntityBase. A derived type that is registered itself is found first, so the nearest registration wins.

RegisterTable has to be strict about its first argument. A null type gives ArgumentNullException, and a type that does not derive from EntityBase gives ArgumentException, since such an entry could never be looked up and would only hide a typing slip. IsSubclassOf is also false for EntityBase itself, which is what I want: EntityBase is not a kind of entity with its own table, and the default for everyone already has a place in TableName. Two competing defaults would be confusing.

There has to be a way back as well. Registering a null or empty name removes the entry, so the type returns to its parent's table or to TableName. I prefer this to storing the empty string, because a stored empty name would beat a perfectly good TableName and send an empty table to the database helpers. Registering a type a second time simply replaces the earlier name, and the next database call picks it up.

The dictionary is static and may be read from one thread while another registers, and Dictionary does not support that safely. I take a lock on the dictionary for both the write and the climb. It is private, so no outside code can hold it, and the lock covers only a few lookups, never the database call. TableName keeps its present unsynchronised behaviour, as the fallback is read after the lock is released.

Every place that passes the static must move together. If Save used the registered table while NextId still asked about TableName, an object could take its number from one table and be inserted in another, which is harder to notice than the present fault. So Save, Update, ReadValidFrom, ReadValidTo, CountAll, CountActive, NextId and CountWhere all go through GetTable, and their casts and other arguments stay untouched. The class summary and the comment on TableName both describe the static as the only source, so they have to be corrected too.

The test should use two small subclasses plus one derived from the first, each exposing GetTable, which needs no database. With TableName set to "Comun" and nothing registered, all three give "Comun". After registering the first as "Areas", it and its derived type give "Areas" while the other still gives "Comun"; changing TableName then moves only the other one. Registering the derived type separately must not affect its parent, and an empty name must restore the earlier result.

The test should also pin the refusals: null, typeof(string) and typeof(EntityBase) each throw, and leave the existing registrations alone. Because the registrations are static, each test has to clear what it registers, or the order of the tests starts to matter. Against a real database I would still check one round trip: insert an object of each type with TableName pointing at the other table, and confirm that each row lands where its type says.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds an Id, a title and an optional validity range for one row, and maps them onto the columns
-/// IndexID, Descripcion, LastModified and FechaAccion of the table named by the static TableName.
+/// IndexID, Descripcion, LastModified and FechaAccion of the table that GetTable finds for the type
+/// of the instance: the one set with RegisterTable, or else the one named by the static TableName.
 /// Load reads the two dates back through ReadValidFrom and ReadValidTo. ToRow turns the fields into
 /// a PropertyBag, which Save and Update send through ExtControls.DBIO on its main connection. The
-/// other methods pass TableName and the IndexID key to DBIO helpers and cast their results to int.
+/// other methods pass that table and the IndexID key to DBIO helpers and cast their results to int.
 /// </summary>
 public abstract class EntityBase
 {
@@ -17,10 +18,17 @@
     public System.Nullable<System.DateTime> ValidTo;
 
     /// <summary>
-    /// Static, so one value is shared by every subclass; it starts empty, and each database method
-    /// here passes whatever it holds at call time.
+    /// Static, so one value is shared by every subclass; it starts empty. Each database method here
+    /// passes whatever it holds at call time, unless RegisterTable gave the type its own table.
     /// </summary>
     public static string TableName = string.Empty;
+
+    /// <summary>
+    /// Table of each registered subclass. The dictionary is also the lock for its own reads and
+    /// writes.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<System.Type, string> tablesByType =
+        new System.Collections.Generic.Dictionary<System.Type, string>();
 
 
     protected EntityBase()
@@ -39,6 +47,60 @@
     {
         return (Id > 0);
     } // HasId
+
+
+    /// <summary>
+    /// Gives one subclass its own table, whatever TableName holds. Types derived from it use the
+    /// same table unless they are registered too. A null or empty name removes the registration,
+    /// so the type goes back to the table of its parent or to TableName.
+    /// </summary>
+    public static void RegisterTable(System.Type entityType, string table)
+    {
+        if (entityType == null)
+        {
+            throw new System.ArgumentNullException("entityType");
+        }
+
+        // EntityBase itself is refused as well: the default for all types is TableName.
+        if (!entityType.IsSubclassOf(typeof(EntityBase)))
+        {
+            throw new System.ArgumentException("The type must derive from EntityBase.", "entityType");
+        }
+
+        lock (tablesByType)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                tablesByType.Remove(entityType);
+            }
+            else
+            {
+                tablesByType[entityType] = table;
+            }
+        }
+    } // RegisterTable
+
+
+    /// <summary>
+    /// Table of this instance: the nearest registration from its own type upwards, or TableName
+    /// when there is none. It is looked up on every call, so later changes take effect at once.
+    /// </summary>
+    protected string GetTable()
+    {
+        lock (tablesByType)
+        {
+            for (System.Type type = GetType(); type != typeof(EntityBase); type = type.BaseType)
+            {
+                string table;
+                if (tablesByType.TryGetValue(type, out table))
+                {
+                    return table;
+                }
+            }
+        }
+
+        return TableName;
+    } // GetTable
 
 
     public EntityBase Load(long id)
@@ -76,7 +138,7 @@
         return
             ExtControls.DBIO.InsertRecord(
                 ref ExtControls.DBIO.MainConnection,
-                TableName,
+                GetTable(),
                 ToRow(),
                 true);
     } // Save
@@ -87,7 +149,7 @@
         return
             (int)ExtControls.DBIO.UpdateRecordByKey(
                 ref ExtControls.DBIO.MainConnection,
-                TableName,
+                GetTable(),
                 ToRow(),
                 "IndexID",
                 true);
@@ -96,31 +158,31 @@
 
     public System.Nullable<System.DateTime> ReadValidFrom(long id)
     {
-        return ExtControls.DBIO.GetDateField(ref ExtControls.DBIO.MainConnection, TableName, id, "LastModified", "IndexID");
+        return ExtControls.DBIO.GetDateField(ref ExtControls.DBIO.MainConnection, GetTable(), id, "LastModified", "IndexID");
     } // ReadValidFrom
 
 
     public System.Nullable<System.DateTime> ReadValidTo(long id)
     {
-        return ExtControls.DBIO.GetDateField(ref ExtControls.DBIO.MainConnection, TableName, id, "FechaAccion", "IndexID");
+        return ExtControls.DBIO.GetDateField(ref ExtControls.DBIO.MainConnection, GetTable(), id, "FechaAccion", "IndexID");
     } // ReadValidTo
 
 
     public int CountAll()
     {
-        return (int)ExtControls.DBIO.GetNextOrderValue(ref ExtControls.DBIO.MainConnection, TableName, "IndexID", string.Empty);
+        return (int)ExtControls.DBIO.GetNextOrderValue(ref ExtControls.DBIO.MainConnection, GetTable(), "IndexID", string.Empty);
     } // CountAll
 
 
     public int CountActive()
     {
-        return (int)ExtControls.DBIO.GetPreviousOrderValue(ref ExtControls.DBIO.MainConnection, TableName, "IndexID", string.Empty);
+        return (int)ExtControls.DBIO.GetPreviousOrderValue(ref ExtControls.DBIO.MainConnection, GetTable(), "IndexID", string.Empty);
     } // CountActive
 
 
     public int NextId()
     {
-        return (int)ExtControls.DBIO.ComputeMoveStep(ref ExtControls.DBIO.MainConnection, TableName, "IndexID", string.Empty);
+        return (int)ExtControls.DBIO.ComputeMoveStep(ref ExtControls.DBIO.MainConnection, GetTable(), "IndexID", string.Empty);
     } // NextId
 
 
@@ -132,6 +194,6 @@
 
     public int CountWhere(string where)
     {
-        return (int)ExtControls.DBIO.CountRecords(ref ExtControls.DBIO.MainConnection, TableName, where, true);
+        return (int)ExtControls.DBIO.CountRecords(ref ExtControls.DBIO.MainConnection, GetTable(), where, true);
     } // CountWhere
 } // EntityBase
